The contact log tests mostly check the first step of each behaviour and stop there. After a restart only the row count and one field are compared. The file timer is ticked once. The class check tries two inputs. The hourly rate never turns the this-PC option back off and never tests a contact close to the one-hour limit. The column resets are only ever answered Yes. Operating time is never resumed after being set by hand. Enter with a typed call is not tested at all. These tests should cover those follow-on cases, so that regressions there cannot slip through.

Each test in this class sets up a form with UI.NewForm, drives it through UI.Key, UI.Invoke, UI.Modal or direct clicks, and then asserts on labels, list rows, QSOList.QSOlist or the log file. Most of them check only the first thing a user would see. They do not check what happens on the next step, and the next step is where a reload, a toggle or a running total tends to break.

The restart test shows this most clearly. It logs three contacts and compares the three calls in listView1 before the restart. After a new Form1 reopens the file, it checks only that there are three rows and that QSOlist[1].fldSPCNum is "MI". If the reload dropped the order, read the wrong records or lost the contest mode, the test would still pass as long as the count and that one field came through. I want the restarted form to show the same three calls in the same order, in both the list view and QSOlist. The PH mode stored for the SSB contact should also survive the round trip, because the test already asserts it before the restart. I deliberately do not assert the DL contact's exchange. The test passes "001" for it, and I do not know whether the log keeps that exactly or normalises it.

Enter is tested only with an empty call box, where it must log nothing. The positive case, a typed call followed by Enter, is never exercised. The header says the tests cover Enter in the entry boxes. I am adding a separate test: type K1AB, press Enter, expect exactly one record with that call and an empty call box, press Enter again and expect still one record, in memory and in the file. The second Enter matters because a box that is not cleared would log a duplicate. LogFile.CountAndLastKey is already used elsewhere in the class to read the count back from the file.

The Esc test sends Esc to the received-name box, clears with btnClear, and stops. Esc typed in the call box itself is the most common case and is never tested. I am extending that test. It sets the call, band and frequency again (btnClear may have touched band and frequency, so I do not rely on them), sends Esc to txtEntryCall, expects the same "", "20", "14.025" triple as earlier, and expects the log to still be empty. With the current lines, a handler that only worked on the name box would go unnoticed.

The class check tries "2a", which becomes "2A" with no message, and "A2", which is reported. The test's name says digits and one letter. Neither input has more than one digit or more than one letter, so a check written as "exactly one digit then a letter" would pass. I am adding "12c" right after the first case, where the dialogue is still known to be empty, and expecting "12C" with no message. After the "A2" case I am adding "2AB" and expecting it to be named in the dialogue. Putting "12c" before "A2" matters. I cannot assume that a valid leave clears a message left by an earlier invalid one, so the order keeps that assertion independent.

For the rate, the existing test stamps two records now and one 90 minutes back. It expects "Rate: 2/hr", then "Rate: 1/hr" once the this-PC option is clicked. Two gaps remain. The option is never clicked a second time, so a menu item that switched on but never back off would pass. I am adding the second click and expecting "Rate: 2/hr" again. The second gap is that 90 minutes is far from the edge of the hour. A window computed as 75 minutes, or one that ignored the date, would still drop that record.

So I am adding a separate rate test with two records from thisClientName, one at 59 minutes and one at 61 minutes before UtcNow. Both are formatted the same way as the existing test, as yyyy-MM-dd and HH:mm. The expected result is "Rate: 1/hr". The times are stored to the minute, so the real gaps land a little over 59 and a little over 61 minutes, still one on each side of the hour. For example, at 12:00:30 UTC the records read 11:01 and 10:59. Under a correct one-hour window the first counts and the second does not. Under a window of 90 minutes or more, both would count and the label would read "Rate: 2/hr". Near midnight the 61-minute record falls on the previous date. That is why the date string is stamped from the same shifted DateTime, as the existing test already does for its 90-minute record.

The file timer test inserts one record behind the form's back, ticks once, and expects one row and "DX - 1". A timer that reloads and appends on every tick, instead of only when the file changed, would pass that. So would one that notices only the first change. I am adding a second tick with no change, which must leave a single row, then a second record for Italy followed by another tick. That should give two rows and "DX - 2". Whether the DX label counts contacts or distinct countries, two records from two foreign countries give 2 either way, so the expectation does not depend on which one it is.

The column layout test saves widths and order, then resets both with Yes. Before the reset it checks only that the widths file exists. The order file is only ever asserted to be absent after its reset, which would also pass if it had never been written. I am adding an assertion that the order file exists once the first form closes, so the later absence means something.

The other side of the reset confirmation, answering No, is never tested. A reset that deleted the file regardless of the answer would pass the current test. I am adding a test that builds the same saved layout and opens a new form. It answers No to both "Are You Sure?" boxes and closes any other box, the same way the existing callbacks do. It then expects both files still present and the column still at width 140 and display index 0. After closing, the files must still be there. I am reusing the exact setup steps of the existing test rather than sharing a helper, since every other test in the class repeats its setup inline.

Operating time starts and stops the clock, backdates the start by 75 minutes, and expects "Op Time: 1:15". After stopping, it never asserts that TrackOperatingTime went false. I am adding that assertion next to the existing true one. The test then sets 130 minutes through the dialog and rejects "abc". Whether running the clock afterwards adds to the hand-set total or starts from zero is never checked. I am adding a final run: start, assert tracking, backdate OpTimeStarted by 20 minutes, stop, assert not tracking, update, and expect "Op Time: 2:30". Under an implementation that replaced the total with the last session, the label would read "Op Time: 0:20".

I am leaving the thirty-contact test alone. Every new case uses only calls the class already makes: the UI helpers, LogFile.Insert and CountAndLastKey, ReloadLog, UpdateTimeLabels, UpdateTotalOperatingTime, and the form controls and menu items already referenced. No new import is needed, because the added Select calls come from System.Linq, which is already imported. No existing assertion is removed or loosened. Each change either adds an assertion to an existing test or adds a new test beside the one for the same behaviour. The header still describes the areas covered accurately, so it stays as it is.

@@ -40,7 +40,31 @@
                 again.Show();
                 Assert.Equal(log, Variables.LogFile);
                 Assert.Equal(3, again.listView1.Items.Count);
+                // The order and the stored fields are expected to come back as they were logged,
+                // including the PH contest mode of the SSB contact.
+                Assert.Equal(new[] { "DL1ABC", "I2XYZ", "W1AW" }, again.listView1.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                Assert.Equal(new[] { "DL1ABC", "I2XYZ", "W1AW" }, QSOList.QSOlist.Select(q => q.fldCall));
                 Assert.Equal("MI", QSOList.QSOlist[1].fldSPCNum);
+                Assert.Equal("PH", QSOList.QSOlist[1].fldModeContest);
+            });
+        }
+
+        [Fact]
+        public void EnterOnATypedCallLogsItOnceAndClearsTheCallBox()
+        {
+            UI.Run(() =>
+            {
+                Form1 form = UI.NewForm();
+                form.txtEntryCall.Text = "K1AB";
+                // Enter in the call box is expected to log the call as a single contact and leave
+                // the box empty, so a second Enter straight after logs nothing more.
+                UI.Key(form.txtEntryCall, '\r');
+                Assert.Single(QSOList.QSOlist);
+                Assert.Equal("K1AB", QSOList.QSOlist[0].fldCall);
+                Assert.Equal("", form.txtEntryCall.Text);
+                UI.Key(form.txtEntryCall, '\r');
+                Assert.Single(QSOList.QSOlist);
+                Assert.Equal(1, LogFile.CountAndLastKey(Variables.LogFile)[0]);
             });
         }
 
@@ -64,6 +88,14 @@
                 form.txtEntryCall.Text = "K1AB";
                 form.btnClear.PerformClick();
                 Assert.Equal("", form.txtEntryCall.Text);
+                // Esc in the call box itself is expected to behave the same way, and nothing
+                // cleared here is expected to reach the log.
+                form.txtEntryCall.Text = "K1AB";
+                form.txtEntryBand.Text = "20";
+                form.txtEntryFrequency.Text = "14.025";
+                UI.Key(form.txtEntryCall, (char)27);
+                Assert.Equal(new[] { "", "20", "14.025" }, new[] { form.txtEntryCall.Text, form.txtEntryBand.Text, form.txtEntryFrequency.Text });
+                Assert.Empty(QSOList.QSOlist);
             });
         }
 
@@ -104,9 +136,17 @@
                 // dialogue.
                 UI.Invoke(form, "txtEntryClass_Leave", form.txtEntryClass, EventArgs.Empty);
                 Assert.Equal(new[] { "2A", "" }, new[] { form.txtEntryClass.Text, form.lblDialogue.Text });
+                // Several digits before the letter are expected to pass in the same way.
+                form.txtEntryClass.Text = "12c";
+                UI.Invoke(form, "txtEntryClass_Leave", form.txtEntryClass, EventArgs.Empty);
+                Assert.Equal(new[] { "12C", "" }, new[] { form.txtEntryClass.Text, form.lblDialogue.Text });
                 form.txtEntryClass.Text = "A2";
                 UI.Invoke(form, "txtEntryClass_Leave", form.txtEntryClass, EventArgs.Empty);
                 Assert.Contains("A2", form.lblDialogue.Text);
+                // A second letter is expected to be reported like a leading one.
+                form.txtEntryClass.Text = "2AB";
+                UI.Invoke(form, "txtEntryClass_Leave", form.txtEntryClass, EventArgs.Empty);
+                Assert.Contains("2AB", form.lblDialogue.Text);
             });
         }
 
@@ -128,6 +168,26 @@
                 Assert.Equal("Rate: 2/hr", form.lblRate.Text);
                 form.qSOsHrRateThisPCOnlyToolStripMenuItem.PerformClick();
                 Assert.Equal("Rate: 1/hr", form.lblRate.Text);
+                // A second click is expected to turn the option off and count both again.
+                form.qSOsHrRateThisPCOnlyToolStripMenuItem.PerformClick();
+                Assert.Equal("Rate: 2/hr", form.lblRate.Text);
+            });
+        }
+
+        [Fact]
+        public void RateLeavesOutAContactJustOverAnHourOld()
+        {
+            UI.Run(() =>
+            {
+                Form1 form = UI.NewForm();
+                DateTime now = DateTime.UtcNow;
+                // One record is stamped 59 minutes ago and one 61 minutes ago, both from this
+                // client, so only the first lies inside the last hour.
+                foreach (DateTime t in new[] { now.AddMinutes(-59), now.AddMinutes(-61) })
+                    LogFile.Insert(Variables.LogFile, new VariablesQSORecord { fldCall = "K1", fldDateStr = t.ToString("yyyy-MM-dd"), fldTimeOnStr = t.ToString("HH:mm"), fldComputerName = NetworkBandAndChat.thisClientName });
+                form.ReloadLog();
+                form.UpdateTimeLabels();
+                Assert.Equal("Rate: 1/hr", form.lblRate.Text);
             });
         }
 
@@ -143,6 +203,14 @@
                 UI.Invoke(form, "fileTimer_Tick", form.fileTimer, EventArgs.Empty);
                 Assert.Single(form.listView1.Items);
                 Assert.Equal("DX - 1", form.lblDXList.Text);
+                // A tick with the file unchanged is expected to leave the list alone rather than
+                // add the record again. A second change is expected to be picked up as well.
+                UI.Invoke(form, "fileTimer_Tick", form.fileTimer, EventArgs.Empty);
+                Assert.Single(form.listView1.Items);
+                LogFile.Insert(Variables.LogFile, new VariablesQSORecord { fldCall = "I2XYZ", fldBand = "40", fldModeContest = "PH", fldCountryWorked = "Italy", fldSPCNum = "MI" });
+                UI.Invoke(form, "fileTimer_Tick", form.fileTimer, EventArgs.Empty);
+                Assert.Equal(2, form.listView1.Items.Count);
+                Assert.Equal("DX - 2", form.lblDXList.Text);
             });
         }
 
@@ -161,6 +229,7 @@
                 form.Close();
                 string widths = MainWorker.userPathSettings + "\\MainListColumnWidth.xml";
                 Assert.True(File.Exists(widths));
+                Assert.True(File.Exists(MainWorker.userPathSettings + "\\MainListColumnOrder.xml"));
                 Form1 again = new Form1();
                 again.Show();
                 Assert.Equal(new[] { 140, 0 }, new[] { again.listView1.Columns[2].Width, again.listView1.Columns[2].DisplayIndex });
@@ -177,6 +246,32 @@
         }
 
         [Fact]
+        public void ColumnResetsAnsweredNoKeepTheSavedLayout()
+        {
+            UI.Run(() =>
+            {
+                Form1 form = UI.NewForm();
+                form.listView1.Columns[2].Width = 140;
+                form.listView1.Columns[2].DisplayIndex = 0;
+                UI.Invoke(form, "listView1_ColumnReordered", form.listView1, new ColumnReorderedEventArgs(2, 0, form.listView1.Columns[2]));
+                UI.Pump();
+                form.Close();
+                string widths = MainWorker.userPathSettings + "\\MainListColumnWidth.xml";
+                string order = MainWorker.userPathSettings + "\\MainListColumnOrder.xml";
+                Form1 again = new Form1();
+                again.Show();
+                // Answering No to either confirmation is expected to leave both files and the
+                // restored layout as they were, also after the form closes.
+                UI.Modal(() => again.widthsToolStripMenuItem.PerformClick(), box => { if (box.Text == "Are You Sure?") box.DialogResult = DialogResult.No; else box.Close(); });
+                UI.Modal(() => again.orderToolStripMenuItem.PerformClick(), box => { if (box.Text == "Are You Sure?") box.DialogResult = DialogResult.No; else box.Close(); });
+                Assert.True(File.Exists(widths) && File.Exists(order));
+                Assert.Equal(new[] { 140, 0 }, new[] { again.listView1.Columns[2].Width, again.listView1.Columns[2].DisplayIndex });
+                again.Close();
+                Assert.True(File.Exists(widths) && File.Exists(order));
+            });
+        }
+
+        [Fact]
         public void OperatingTimeIsTrackedAndCanBeSet()
         {
             UI.Run(() =>
@@ -188,6 +283,7 @@
                 // (hours:minutes) is expected.
                 MainWorker.OpTimeStarted = DateTime.UtcNow.AddMinutes(-75);
                 form.btnOpTime.PerformClick();
+                Assert.False(form.TrackOperatingTime);
                 form.UpdateTotalOperatingTime();
                 Assert.Equal("Op Time: 1:15", form.lblOperatingTime.Text);
                 // The label click asks for minutes in a dialog. 130 becomes 2:10, and the
@@ -196,6 +292,15 @@
                 Assert.Equal("Op Time: 2:10", form.lblOperatingTime.Text);
                 UI.Modal(() => UI.Invoke(form, "lblOperatingTime_Click", form.lblOperatingTime, EventArgs.Empty), box => { box.Controls.OfType<TextBox>().First().Text = "abc"; box.AcceptButton.PerformClick(); });
                 Assert.Equal("Op Time: 2:10", form.lblOperatingTime.Text);
+                // Running the clock again is expected to add to the total that was set by hand,
+                // so 20 more minutes after 2:10 gives 2:30.
+                form.btnOpTime.PerformClick();
+                Assert.True(form.TrackOperatingTime);
+                MainWorker.OpTimeStarted = DateTime.UtcNow.AddMinutes(-20);
+                form.btnOpTime.PerformClick();
+                Assert.False(form.TrackOperatingTime);
+                form.UpdateTotalOperatingTime();
+                Assert.Equal("Op Time: 2:30", form.lblOperatingTime.Text);
             });
         }
     }
